If the cloud stand-in dies during startup, the test helper does not notice. The usual causes are a port taken between probing and binding, a missing GarratoCloud.exe, or bad arguments. The helper keeps waiting the full 30 seconds for a "Listening" line that will never come. Then it throws a timeout that says nothing about why.

A stand-in that exits before it is listening should fail the start at once. The error should give its exit code and whatever it printed, including error output. A broken setup should then be quick to diagnose rather than look like a slow machine.

Today `Start` launches mono with the stand-in and redirects only standard output. An `OutputDataReceived` handler sets `listening` when a line starts with "Listening". The method then blocks on `listening.Wait(TimeSpan.FromSeconds(30))`. Nothing watches the process itself.

Several things can make the stand-in exit almost at once. The port found by the `TcpListener` probe is released before the child binds it, so another process can grab it. The exe may not have been copied next to the tests. Mono may reject the assembly. In each case the child is gone within a second, but `Start` still waits the full 30 seconds. It then throws `TimeoutException("Cloud stand-in did not start on http://127.0.0.1:<port>/")`, which is misleading. Mono's own complaints go to standard error, which is not redirected, so they end up interleaved in the runner's console, if anywhere.

I want the wait to end on whichever comes first: the "Listening" line or the process exiting. The simplest reliable signal for the exit is the `Exited` event. That requires `EnableRaisingEvents = true`, which I set in the object initializer. The event sets a second `ManualResetEventSlim`.

I considered polling `process.HasExited` in a loop with short `listening.Wait` slices. That polls, and it adds a delay constant. `WaitHandle.WaitAny` over both events' `WaitHandle`s with the same 30-second limit expresses exactly "first of these, or time out". It returns index 0 for listening, index 1 for exited, or `WaitHandle.WaitTimeout`.

If both are signalled by the time `WaitAny` looks, it reports the lower index, which is listening. A stand-in that printed "Listening" and then crashed would then be returned as started. That is no worse than today, and the tests using it would fail on the first request anyway.

To make the early-exit error useful, I record every line the child prints on both streams in a `StringBuilder`. That means also setting `RedirectStandardError = true` and calling `BeginErrorReadLine`. Reading standard error asynchronously also keeps that pipe from filling, the same reason the existing comment gives for reading standard output, so I update that comment.

The data callbacks run on thread-pool threads and may run concurrently for the two streams, so appends and the final read take a lock on the builder. A null `e.Data` marks end of stream and is skipped.

When the exited branch wins, I call `process.WaitForExit()` with no timeout first. With asynchronous reads, that overload also waits until both redirected streams have reached end of file, so the buffer is complete. Only then do I read `ExitCode` and the text. I also read them before `cloud.Dispose()`, because `Dispose` disposes the `Process`, after which `ExitCode` is no longer available.

The thrown exception is an `InvalidOperationException`. Its message names the exit code and URL, followed by the trimmed output on a new line when there is any. I deliberately keep it distinct from `TimeoutException`, because a dead child and a slow child call for different fixes.

The timeout branch is unchanged in behaviour: same exception type, same message, same `Dispose` before throwing. `Dispose` already copes with an exited process, since it only calls `Kill` when `HasExited` is false.

Example: say mono cannot find the assembly and exits with code 2 after writing one line to standard error. Today `Start` returns nothing for 30 seconds and then throws the timeout naming the URL. With the change, `WaitAny` returns 1 within moments. The caller gets "Cloud stand-in exited with code 2 before listening on http://127.0.0.1:<port>/:" followed by mono's line.

In the normal case, the child prints "Listening on ..." and the handler sets `listening`. `WaitAny` returns 0, and `Start` returns the `CloudStandIn` exactly as before. Callers keep using `cloud.Url` and `Dispose` unchanged.

I also mention the early failure in the class summary so the documented contract matches the code. A test worth having would start the helper against an argument set the stand-in rejects. It should assert that the `InvalidOperationException` arrives well under the 30-second limit and that its message includes the exit code.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Garrato.Tests
@@ -10,6 +11,7 @@
     /// <summary>
     /// Runs the Garrato Cloud stand-in (GarratoCloud.exe, built into the same folder as the tests) under
     /// Mono on a free 127.0.0.1 port with one account; Url is its service URL. Dispose stops it.
+    /// Start fails at once, with the exit code and what the stand-in printed, if it exits before listening.
     /// </summary>
     public sealed class CloudStandIn : IDisposable
     {
@@ -36,24 +38,56 @@
                 StartInfo = new ProcessStartInfo("mono", $"\"{exe}\" --prefix {url} --user \"{userName}\" --password \"{password}\"")
                 {
                     UseShellExecute = false,
-                    RedirectStandardOutput = true
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                },
+                EnableRaisingEvents = true
+            };
+            // The stand-in prints "Listening on ..." once it accepts requests; reading both streams on
+            // also keeps its pipes from filling up and keeps what it printed in case it exits first.
+            var output = new StringBuilder();
+            var listening = new ManualResetEventSlim();
+            var exited = new ManualResetEventSlim();
+            DataReceivedEventHandler record = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
                 }
             };
-            // The stand-in prints "Listening on ..." once it accepts requests; reading on also keeps
-            // its output pipe from filling up.
-            var listening = new ManualResetEventSlim();
             process.OutputDataReceived += (sender, e) =>
             {
+                record(sender, e);
                 if (e.Data != null && e.Data.StartsWith("Listening"))
                 {
                     listening.Set();
                 }
             };
+            process.ErrorDataReceived += record;
+            process.Exited += (sender, e) => exited.Set();
             process.Start();
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
 
             var cloud = new CloudStandIn(process, url);
-            if (!listening.Wait(TimeSpan.FromSeconds(30)))
+            var signalled = WaitHandle.WaitAny(new[] { listening.WaitHandle, exited.WaitHandle }, TimeSpan.FromSeconds(30));
+            if (signalled == 1)
+            {
+                // Waits for both output streams to drain as well, so the text below is complete.
+                process.WaitForExit();
+                string printed;
+                lock (output)
+                {
+                    printed = output.ToString().TrimEnd();
+                }
+                var message = $"Cloud stand-in exited with code {process.ExitCode} before listening on {url}";
+                cloud.Dispose();
+                throw new InvalidOperationException(printed.Length == 0 ? message : $"{message}:{Environment.NewLine}{printed}");
+            }
+            if (signalled == WaitHandle.WaitTimeout)
             {
                 cloud.Dispose();
                 throw new TimeoutException($"Cloud stand-in did not start on {url}");
